Album implements INotifyPropertyChanged, but only IsSelected ever raises the event. When a bound album gets a new title, thumbnail, video count or date gap, the view keeps the old value, and the summary texts built from the count and the gap go stale with it. Every settable property should announce a real change, and the count and the gap should also announce the display texts that depend on them. Assigning an equal value should stay silent, an empty DateGap should still be ignored, and the serialized member names must not change.

Album promises change notification through INotifyPropertyChanged, yet it keeps that promise for a single property. The IsSelected setter compares, stores and raises the event. AlbumId, Title, Description, CreatedOn, TotalVideos and AlbumThumbnailInfo are plain auto-properties with nothing in their setters, and DateGap stores a non-empty value without telling anyone. The header comment states this limitation openly, so the gap is a known property of the class rather than something subtle.

The worst case is the derived text. The header says that TotalVideosSummary is made from the video count and that AlbumInformation joins DateGap with that summary. DateGap is assigned from outside, which probably happens after the album has been read. If a view binds AlbumInformation before that assignment, it reads the text without the gap, and nothing afterwards prompts it to read again. Whether the page looks right then depends on the order in which things happen.

Take an album with TotalVideos at 1 and a listener attached, and assign 2. Today the number is stored and the listener hears nothing, so a bound summary goes on showing the text for one video. With the new setter the listener hears TotalVideos, then TotalVideosSummary, then AlbumInformation, in that order, and each getter already sees 2 because the field is written before the first event goes out.

DateGap behaves in the same way. Going from "2 days ago" to "3 days ago" raises no event at present. Afterwards it raises DateGap followed by AlbumInformation. Assigning "3 days ago" a second time raises nothing, and assigning null or an empty string still leaves "3 days ago" in place, because the IsNullOrEmpty check stays around the new code. An ignored assignment must not raise anything either, since no value has moved.

I could repeat the compare, store and raise pattern from IsSelected in every setter. That would mean eight copies of a nested block, each with its own null check on the event, and one of them would sooner or later drift. Instead I put the pattern into one private generic method, SetProperty, which takes the field by reference and returns whether the value changed. The return value is what lets TotalVideos and DateGap raise their dependents only after a real change.

Another option is for whoever assigns DateGap to raise the event for AlbumInformation. An event can only be raised from inside the class that declares it, so that would need a public method on Album, and every caller would have to know which texts depend on which inputs. The dependency belongs to Album, so Album should announce it. Raising the event with an empty name, meaning that everything changed, would also work for bindings, but it makes the view read every property again for one small change.

For the comparison I use object.Equals. It handles null on either side, compares strings by content, and compares the boxed int and bool by value. For AlbumThumbnailInfo it means reference equality unless that type overrides Equals, which is acceptable: a newly assigned thumbnail object is announced. The boxing cost is trivial for setters that run a few times per album, and it avoids bringing in another namespace just for a comparer.

Serialization needs some care because these are data contract members. The DataMember attributes stay on the properties with the same names, such as "id", "title" and "total_videos". The new backing fields carry no attribute, and under a DataContract class unmarked members are left out, so the contract does not gain or lose anything. I note that beside the fields, since someone might otherwise be tempted to move the attributes onto them.

Deserialization now goes through setters that contain code. While an album is being read nobody has subscribed to it yet, so the event is null and the raise method does nothing. The setters also do not depend on the order in which members arrive: TotalVideos stores its number and names two derived properties, but it does not compute them. A missing member simply leaves its field at the default, as an auto-property would.

IsSelected moves onto the same helper, so that the class has one way of announcing changes. Its result is the same as today: an equal value is silent, and a different one is stored and then announced under "IsSelected". The collections view model switches this flag off and on when it handles a selection message, so it must go on seeing exactly that behaviour, and the comment above the check remains true as it stands.

In the raise method I copy the event into a local variable before testing it for null. The present IsSelected code tests the event and then reads it again, which leaves a small window in which the last listener can unsubscribe in between. Since the invocation is being centralised anyway, the copy costs one line and closes that window for every property.

There is one consequence that callers could notice. Listeners now hear names they never received before, so a handler that treats any event from an album as a selection change would misfire; handlers should test the property name, and any subscriber outside bindings still has to be checked for this. Likewise, if DateGap or another property is assigned from a background thread while the album is bound, the event is raised on that thread, which XAML bindings tend not to accept. IsSelected already carries that condition today.

Tests should attach a handler that records property names and pin down the sequences. Changing TotalVideos from 1 to 2 gives TotalVideos, TotalVideosSummary, AlbumInformation, and setting 2 again gives nothing. A new DateGap gives DateGap and AlbumInformation, while null and empty give nothing and keep the old value. Title, Description, CreatedOn, AlbumId, AlbumThumbnailInfo and IsSelected each give exactly one event under their own name. A handler that reads the property inside the callback should find the new value.

A round trip through the data contract serializer is also worth having, checking that the member names and values survive and that no backing field appears in the output. Finally, the header comment has to change, because its closing sentence says that only selection is announced. I replace it with the new rule, including the two properties that also announce dependent texts, so that anyone who later adds another derived text knows where its notification belongs.

@@ -2,8 +2,9 @@
  * Holds one album read through data contract serialization, under the member names given in each
  * DataMember attribute, and derives display text from it. TotalVideosSummary turns the video count
  * into a count-plus-label string, and AlbumInformation joins the DateGap assigned from outside
- * with that summary. Only IsSelected raises PropertyChanged, so a bound view hears about selection
- * changes but not about changes to the other properties.
+ * with that summary. Every settable property raises PropertyChanged when its value really changes,
+ * and TotalVideos and DateGap also announce the display texts built from them, so a bound view
+ * stays in step with the album.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,23 +24,68 @@
         /// </summary>
         private string dateGap = string.Empty;
 
+        // Backing fields of the data members. They carry no DataMember attribute themselves, so
+        // only the properties take part in serialization.
+        private string albumId;
+        private string title;
+        private string description;
+        private string createdOn;
+        private int totalVideos;
+        private AlbumThumbnailInfo albumThumbnailInfo;
+
         #endregion //Members
         
         #region Properties
 
         [DataMember(Name = "id")]
-        public string AlbumId { get; set; }
+        public string AlbumId
+        {
+            get { return albumId; }
+            set { SetProperty(ref albumId, value, "AlbumId"); }
+        }
+
         [DataMember(Name = "title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value, "Title"); }
+        }
+
         [DataMember(Name = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value, "Description"); }
+        }
+
         [DataMember(Name = "created_on")]
-        public string CreatedOn { get; set; }
+        public string CreatedOn
+        {
+            get { return createdOn; }
+            set { SetProperty(ref createdOn, value, "CreatedOn"); }
+        }
 
         [DataMember(Name = "total_videos")]
-        public int TotalVideos { get; set; }
+        public int TotalVideos
+        {
+            get { return totalVideos; }
+            set
+            {
+                if (SetProperty(ref totalVideos, value, "TotalVideos"))
+                {
+                    // Both texts contain the count, so they change together with it.
+                    RaisePropertyChanged("TotalVideosSummary");
+                    RaisePropertyChanged("AlbumInformation");
+                }
+            }
+        }
+
         [DataMember(Name = "thumbnail_video")]
-        public AlbumThumbnailInfo AlbumThumbnailInfo { get; set; }
+        public AlbumThumbnailInfo AlbumThumbnailInfo
+        {
+            get { return albumThumbnailInfo; }
+            set { SetProperty(ref albumThumbnailInfo, value, "AlbumThumbnailInfo"); }
+        }
 
         /// <summary>
         /// Total Videos Summary
@@ -80,7 +126,11 @@
                 // instead of clearing it.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    dateGap = value;
+                    if (SetProperty(ref dateGap, value, "DateGap"))
+                    {
+                        // AlbumInformation starts with the gap, so it changes as well.
+                        RaisePropertyChanged("AlbumInformation");
+                    }
                 }
             }
         }
@@ -126,14 +176,32 @@
             {
                 // Assigning the value it already holds raises no event, so listeners only hear
                 // real changes.
-                if (value != isSelected)
-                {
-                    isSelected = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                    }
-                }
+                SetProperty(ref isSelected, value, "IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given property, unless the field
+        /// already holds an equal value. Returns true only when the value was replaced.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
